A refund or void has to point back at the payment it follows, but today the caller builds that record by hand. It must copy the invoice, terminal, device, currency and payment method across field by field, and know which identifier the link should hold. A forgotten field gives a follow-up that cannot be matched to its payment.

Let a transaction produce its own linked follow-up, for the full or a given amount, and let a record tell whether it follows another one. A payment with an empty identifier should be refused. The JSON must not gain or lose fields.

LinkedTransaction is a plain nullable Guid with a getter and a setter, sitting right above TransactionGuid. Nothing at that spot says the one is meant to hold the other's value, and nothing helps a caller put it there. The class describes itself as the record of a single transaction, and a new instance gets only a fresh TransactionGuid and the current local time. Everything that ties a refund to its payment is left to whoever creates the refund.

The failure is quiet. If a caller sets the link but forgets TerminalId or the currency, the object is still valid and still serializes; it merely says less than it should. If the caller stores something else in LinkedTransaction, no error appears either. So I want the convention written down once, in code, next to the data it concerns.

I put this in an instance method, CreateLinkedTransaction, which takes the new transaction type and an optional amount. A second constructor that accepts the earlier transaction would also work, but it would read like a copy constructor, and a follow-up is deliberately not a copy. It would also give the class another constructor alongside the one that JSON reading probably depends on. A method leaves object creation as it is, and its name says what comes back.

The main decision is what to carry over. I take what describes where and how the payment was made: provider, device, terminal, POS, invoice, currency, and the used and selected payment methods. I leave out the result, authorization, card, DCC, tip, commission and slip details, because the follow-up is its own exchange with the gateway and probably receives its own values. Copying an old authorization code or slip text into a refund would be worse than leaving it empty. UserId stays unset too, since the person doing the refund may not be the one who took the payment.

Take a payment with Amount 50.00, Currency "EUR", TerminalId 7 and PosId 2. Today a caller starts with a new instance whose LinkedTransaction is null, Amount is 0, Currency is null and TerminalId is null, and has to fill in each one. With the new method, asking for a follow-up without an amount gives Amount 50.00, "EUR", terminal 7, POS 2, and a LinkedTransaction equal to the payment's TransactionGuid, while the new record has a different TransactionGuid of its own. Asking for 20.00 changes only the amount, to 20.00.

The amount parameter is a nullable decimal, so omitting it and passing zero are different things: omitted means the full Amount, and an explicit 0 stays 0. I don't check the sign or cap it at the earlier amount. Whether refunds are stored as negative values is a convention of the callers, and a limit here could reject something they legitimately do. Whether Amount already includes a tip is also still to be checked, so the tip is left for the caller to set and the comment says it is not taken over.

An empty TransactionGuid needs care. The property can be set freely, so a record may hold Guid.Empty, and a link to that would identify nothing. I throw an InvalidOperationException in that case, before anything is created. A related case can't be detected: a record read from JSON that lacks the field keeps the fresh value it got at creation, so a link to it matches no stored record. I note that on the property, because the object itself can't tell the difference.

AccountingDate deserves a remark as well. It is a non-nullable DateTime that a new instance does not fill, so it sits at DateTime.MinValue until someone sets it. Copying the payment's date would be wrong when the refund falls in a later accounting day, and guessing today's date would hide a business rule in a model class. I leave it as it is for any new record and say so in its comment. TransactionResult likewise starts at its enum's zero value, so the caller must set it from the gateway's answer.

The matching side gets IsLinkedTo, so that code looking for the follow-ups of a payment relies on the same convention as the code creating them. It compares LinkedTransaction with the other record's TransactionGuid and returns false for a null argument or a record with no link. Both additions are methods, not properties, so the serialized JSON gains no fields and its existing names stay as they are. The PaymentMethod objects are passed on by reference, which the comment there mentions, because changing one through the follow-up would also show on the payment.

Tests should pin down the carried fields one by one, the link, a TransactionGuid that differs from the original's, and the three amount cases: omitted, partial and zero. They should also confirm that the authorization code, slip text and UserId stay null, that the original is unchanged, and that Guid.Empty throws. For IsLinkedTo I would check the true direction, the reverse direction, an unlinked record and null.

@@ -2,6 +2,8 @@
  * Record of one payment gateway transaction: result, amounts, card and DCC details, linked
  * invoice, payment methods and slip texts, serializable to JSON. A new instance gets a fresh
  * TransactionGuid and the current local time for both its creation and transaction timestamps.
+ * A follow-up such as a refund or void can be created from an existing record and is linked to
+ * it through LinkedTransaction.
  */
 using System;
 using Lorvodor.Ecr.Payments.Sdk.Enums;
@@ -23,6 +25,9 @@
 		}
 
 		public long? Id { get; set; }
+		/// <summary>
+		/// Stays at DateTime.MinValue in a new instance, linked or not, until the caller sets it.
+		/// </summary>
 		public DateTime AccountingDate { get; set; }
 		public DateTime DateTime { get; set; }
 		public Lorvodor.Ecr.Payments.Sdk.Enums.PaymentGatewayResultCode TransactionResult { get; set; }
@@ -49,7 +54,14 @@
 		public int? UserId { get; set; }
 		public int? PosId { get; set; }
 		public DateTime? DateCreated { get; set; }
+		/// <summary>
+		/// TransactionGuid of the transaction that this one follows, or null when it stands alone.
+		/// </summary>
 		public Guid? LinkedTransaction { get; set; }
+		/// <summary>
+		/// A record read from JSON that lacks this value keeps the fresh one from its creation, so
+		/// a link to it matches no stored record.
+		/// </summary>
 		public Guid TransactionGuid { get; set; }
 		public decimal TopUpFee { get; set; }
 		public bool RequiresSignature { get; set; }
@@ -81,7 +93,8 @@
 		public string ExtraInfo { get; set; }
 		/// <summary>
 		/// Each payment method appears as an id and an object, for both the used and the selected
-		/// method; nothing here keeps an id equal to its object's Id.
+		/// method; nothing here keeps an id equal to its object's Id. A linked transaction takes
+		/// over the ids as they are and shares the PaymentMethod objects.
 		/// </summary>
 		public int? PaymentMethodId { get; set; }
 		public PaymentMethod PaymentMethod { get; set; }
@@ -90,6 +103,48 @@
 		public decimal? TipAmount { get; set; }
 		public int? InstallmentsNumber { get; set; }
 
+		/// <summary>
+		/// Creates the record for a follow-up of this transaction, such as a refund or void, and
+		/// links it to this one. Device, terminal, invoice, currency and payment methods are taken
+		/// over. Result, card, DCC, tip, commission and slip details belong to the new exchange
+		/// with the gateway and are not taken over, nor is the user.
+		/// </summary>
+		/// <param name="transactionType">Type of the new transaction.</param>
+		/// <param name="amount">Amount of the new transaction; when omitted, the full Amount of this one.</param>
+		public PaymentGatewayTransaction CreateLinkedTransaction(Lorvodor.Ecr.Payments.Sdk.Enums.PaymentGatewayTransactionType transactionType, decimal? amount = null)
+		{
+			if (TransactionGuid == Guid.Empty)
+			{
+				throw new InvalidOperationException("Cannot link to a transaction with an empty TransactionGuid.");
+			}
+
+			// The constructor supplies the new TransactionGuid and both timestamps.
+			return new PaymentGatewayTransaction
+			{
+				LinkedTransaction = TransactionGuid,
+				TransactionType = transactionType,
+				Amount = amount ?? Amount,
+				Currency = Currency,
+				AuthorizationProvider = AuthorizationProvider,
+				PaymentGatewayDeviceId = PaymentGatewayDeviceId,
+				TerminalId = TerminalId,
+				PosId = PosId,
+				InvoiceGuid = InvoiceGuid,
+				PaymentMethodId = PaymentMethodId,
+				PaymentMethod = PaymentMethod,
+				SelectedPaymentMethodId = SelectedPaymentMethodId,
+				SelectedPaymentMethod = SelectedPaymentMethod
+			};
+		}
+
+		/// <summary>
+		/// Tells whether this transaction is a direct follow-up of the given one.
+		/// </summary>
+		public bool IsLinkedTo(PaymentGatewayTransaction other)
+		{
+			return other != null && LinkedTransaction == other.TransactionGuid;
+		}
+
 		public string SerializeToJson()
 		{
 			// Default Newtonsoft settings apply, so enum properties are written as numbers.
